Reading a rest-alert message from XML fails when the TimeStamp attribute is missing or empty, even though the timestamp is an optional tail of this message. Such XML should load and keep the timestamp the message already holds. Callers also need a way to tell whether a message carries a timestamp at all.

ReadXml passes the TimeStamp attribute straight to DateTime.Parse. GetAttribute returns null when the attribute is absent. So XML that leaves out the timestamp stops ReadXml with an ArgumentNullException before the location is read. An empty attribute gives a FormatException. That is at odds with the rest of the class, which treats the timestamp as optional: the byte-array constructor adds the field only for buffers longer than 36 bytes, and the TimeStamp and IsValidTimeStamp getters both allow for a missing field. There is a related gap. A message decoded from a 36-byte buffer has no timestamp field, and the TimeStamp setter casts the indexer result and calls SetValue on it, which probably fails with a null reference.

I make the attribute optional in ReadXml. When it is missing or empty, or when the message has no timestamp field, the current timestamp is left alone and reading carries on to the location. I also add a public HasTimeStamp property that reports whether the field is present, so callers can tell a short-form message apart without relying on TimeStamp returning DateTime.MinValue. I do not take IsValidTimeStamp for this, because it answers a different question: a field can be present and still be invalid. WriteXml stays as it is, so the XML written today does not change.

For example, take a message built with the default constructor and XML that has no TimeStamp attribute. Today ReadXml throws ArgumentNullException. After the change it reads the session number, both limits and the location, and TimeStamp keeps the value set at construction. When the attribute holds a value written by WriteXml, it is parsed with the invariant culture as before. The parse still uses the literal "TimeStamp", as it does today.

A test should cover three cases: a round trip with the attribute present, XML without the attribute loading cleanly, and a message decoded from a 36-byte buffer where HasTimeStamp is false and an XML timestamp is ignored.

@@ -124,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the message carries the optional timestamp field. A message decoded from a
+        /// 36-byte buffer has none.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return this[Fields.TimeStamp.Name] != null; }
+        }
+
         #endregion IU2HRestAlertUnitMessage Members
 
         public U2HRestAlertUnitMessage()
@@ -179,8 +188,14 @@
             UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
             RestAlertLimitInMin = short.Parse(reader.GetAttribute(Fields.RestAlertLimitInMin.Name));
             RestAlertGraceInMin = short.Parse(reader.GetAttribute(Fields.RestAlertGraceInMin.Name));
-            // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            // The TimeStamp attribute is optional. When it is missing or empty, the timestamp the
+            // message already holds is kept; a message without a timestamp field ignores it.
+            var timeStampText = reader.GetAttribute("TimeStamp");
+            if (!string.IsNullOrEmpty(timeStampText) && HasTimeStamp)
+            {
+                // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
+                TimeStamp = DateTime.Parse(timeStampText, CultureInfo.InvariantCulture);
+            }
 
             // The location child follows the attributes, which matches what WriteXml emits.
             reader.ReadToElement(Fields.LocationData.Name);
